Some records here keep the same item under a different field number in each block: the channel list of the roam, PDC and scan lists, the group id of the back and ack groups, and the four station fields of the fixed and flexible TSCC lists. Code that only learns the block number at run time has to repeat that pairing itself, and the numbers follow no usable offset, so a slip silently reads another field. It should be possible to ask for the right field number by block number, with an unrelated block refused by an exception. Existing constants keep their names and values.

The structs here are constants only: a block number next to the field numbers used inside that block. That works well when the calling code knows at compile time which record it handles, because it simply writes the struct name and the member. It works less well when the block number arrives as a value, for instance while walking records of several kinds. At that point the struct name is not available and the link between block and field exists only in the reader's head.

For most records this is harmless, since each has its own fields and its own handling. The awkward cases are records that hold the same item under different numbers. The comments already point at two of them. One says that the back and ack groups sit in blocks 617 and 616 with field ids 1171 and 1172, so the orders run opposite ways. The other says the flexible list reuses the four names of the fixed list with 340 to 343 in a different order.

The second comment deserves a worked example, because an offset looks tempting. ChannelNumber is 333 in the fixed list and 342 in the flexible one, a distance of nine. StationNumber is 334 in the fixed list, and adding nine gives 343, which is the flexible SystemCode and not the flexible StationNumber, 341. Nothing fails in that case: 343 is a perfectly valid field of the same block, so the wrong value is read or written quietly.

The constants are therefore correct and the comments are honest, but they only warn. Any code that handles both lists through one path probably needs its own conditional for each field, and every such conditional is another chance to swap two numbers. The pairing is knowledge about these ids, so it belongs beside them and should be written once.

I want a small static class next to each family, taking the block number and returning the field number. ChannelListFields covers the roam, PDC and scan lists, BackAckGroupFields covers the two group records, and TSCCListFields covers the two station lists. The first two need a single ForBlock method, because there is only one shared item. The third has one method per shared name, so the call still says which item is meant and the caller only supplies the block.

I considered one general table keyed by block and some item key. It would need a new vocabulary of item names covering records that share nothing, and it would have to say something about every block that lacks the item. Three narrow helpers avoid that and keep the member names people already use. I also prefer not to put methods on the structs themselves, since a method on one of the two station lists that answers for the other would be an odd place to look, and the structs stay pure constants this way.

Inside each helper a switch on the BlockId constants is the simplest form. It refers to the constants by name, so no number is written a second time. It also brings a useful check for free: if two blocks in one family were ever given the same number, the duplicate case labels would stop the build. A dictionary would only discover that when it is first filled at run time.

With the new classes, ChannelListFields.ForBlock(619) returns 1182, the scan list's ChannelList. BackAckGroupFields.ForBlock(617) returns 1171 and the same call with 616 returns 1172, which respects the reversed order. TSCCListFields.StationNumber gives 334 for FixedTSCCListStruct.BlockId and 341 for FlexibleTSCCListStruct.BlockId, and ChannelNumber gives 333 and 342 for the same two. Today each of those answers needs a conditional written by the caller.

A block outside the family needs a clear outcome. Returning zero or minus one would hand back something that looks like a field number and could travel on into a lookup, which is exactly the quiet failure I want to remove. So each helper throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and a short message that says which kind of block was expected. Passing 617 to ChannelListFields, for example, throws instead of guessing.

The boundary of the channel list family needs stating, because the zone record follows directly after the scan list and also refers to channels. Its member is called ChannelIndex, though, not ChannelList, and I should not claim the two hold the same kind of content merely because both concern channels. I leave it out and say so in the summary of ChannelListFields, so nobody takes the omission for an oversight. Passing the zone's block number therefore throws like any other unrelated block.

Const values add one subtlety, which the opening comment already raises: they are copied into calling code when it compiles. The helpers, by contrast, run from this assembly and return its current numbers. If a block number were ever changed here without rebuilding a caller, that caller would pass the old number, and the helper would reject it unless another block of the same family had taken that number over. That is better than a silent mismatch in most cases, but it does not remove the need to rebuild, so the opening comment should mention it and keep its existing advice.

The other comments need a little care as well. The warnings beside the back group and the fixed list stay true, because the numbers still follow no offset. What they lack is a pointer to the safe way, so each gains a short reference to the class that does the picking. The opening comment also has to explain the static classes, since until now it describes structs and nothing else. Its statement that no instance is ever needed continues to hold, as static classes cannot be instantiated either.

Compatibility is simple. No constant is renamed, moved to another struct or given a new value, so code that reads the members directly compiles to the same numbers as before. The only new names are three classes in the namespace. A clash with an existing type of the same name elsewhere in the program seems unlikely, but it is still to be checked. No new import is needed, because ArgumentOutOfRangeException lives in System, which is already imported.

Tests should pin the pairings with literal numbers on the expected side, not with the same constants the helpers use, otherwise a swapped case could slip through unnoticed. I would assert the three channel list answers, both group answers, and all eight station list answers, since the order there is the easiest thing to get wrong. One case per class should pass a block from another family and expect the exception with blockId as its parameter name. The zone's block number deserves its own case against ChannelListFields, because that exclusion is a decision and not an accident.

@@ -4,6 +4,10 @@
  * of fields inside that block. A few carry only a BlockId, only field ids, or two block numbers.
  * Being const, the values are copied into calling code when it compiles, so changing one needs a
  * rebuild of the code that uses it. No two BlockId constants here share a number.
+ * The static classes whose names end in Fields sit beside structs that keep the same item under
+ * different field ids. They take a block number known only at run time and return the field id that
+ * goes with it, and throw ArgumentOutOfRangeException for a block outside their family. They return
+ * the numbers of this assembly, so callers that copied older block numbers still need a rebuild.
  */
 using System;
 
@@ -87,6 +91,28 @@
     }
 
     /// <summary>
+    /// Picks the ChannelList field id of the roam, PDC and scan lists by block number.
+    /// ZoneStruct is left out on purpose: its field is a ChannelIndex, not a ChannelList.
+    /// </summary>
+    public static class ChannelListFields
+    {
+        public static int ForBlock(int blockId)
+        {
+            switch (blockId)
+            {
+                case RoamListStruct.BlockId:
+                    return RoamListStruct.ChannelList;
+                case PDCScanListStruct.BlockId:
+                    return PDCScanListStruct.ChannelList;
+                case ScanListStruct.BlockId:
+                    return ScanListStruct.ChannelList;
+                default:
+                    throw new ArgumentOutOfRangeException("blockId", blockId, "Not a roam, PDC or scan list block.");
+            }
+        }
+    }
+
+    /// <summary>
     /// zone参数
     /// </summary>
     public struct ZoneStruct
@@ -139,7 +165,8 @@
     {
         /// <summary>
         /// BackGroupStruct and AckGroupStruct sit in blocks 617 and 616 with field ids 1171 and
-        /// 1172, so block and field order run opposite ways.
+        /// 1172, so block and field order run opposite ways. BackAckGroupFields picks the field id
+        /// by block number.
         /// </summary>
         public const int BlockId = 617;
         public const int BackGroupID = 1171;
@@ -149,6 +176,25 @@
     {
         public const int BlockId = 616;
         public const int AckGroupID = 1172;
+    }
+
+    /// <summary>
+    /// Picks the group id field of the back and ack groups by block number.
+    /// </summary>
+    public static class BackAckGroupFields
+    {
+        public static int ForBlock(int blockId)
+        {
+            switch (blockId)
+            {
+                case BackGroupStruct.BlockId:
+                    return BackGroupStruct.BackGroupID;
+                case AckGroupStruct.BlockId:
+                    return AckGroupStruct.AckGroupID;
+                default:
+                    throw new ArgumentOutOfRangeException("blockId", blockId, "Not a back or ack group block.");
+            }
+        }
     }
 
     /// <summary>
@@ -264,7 +310,8 @@
         public const int ChannelNumber = 333;
         /// <summary>
         /// The flexible list below reuses these four names with 340 to 343 in a different order, so
-        /// one list's ids cannot be derived from the other's by an offset.
+        /// one list's ids cannot be derived from the other's by an offset. TSCCListFields picks the
+        /// right id by block number.
         /// </summary>
         public const int StationNumber = 334;
         public const int StationAlias = 335;
@@ -280,6 +327,46 @@
         public const int SystemCode = 343;
     }
 
+    /// <summary>
+    /// Picks the field ids shared by name between the fixed and flexible TSCC lists. Each method
+    /// takes the block number of either list and returns that list's own id for the field.
+    /// </summary>
+    public static class TSCCListFields
+    {
+        public static int ChannelNumber(int blockId)
+        {
+            return Select(blockId, FixedTSCCListStruct.ChannelNumber, FlexibleTSCCListStruct.ChannelNumber);
+        }
+
+        public static int StationNumber(int blockId)
+        {
+            return Select(blockId, FixedTSCCListStruct.StationNumber, FlexibleTSCCListStruct.StationNumber);
+        }
+
+        public static int StationAlias(int blockId)
+        {
+            return Select(blockId, FixedTSCCListStruct.StationAlias, FlexibleTSCCListStruct.StationAlias);
+        }
+
+        public static int SystemCode(int blockId)
+        {
+            return Select(blockId, FixedTSCCListStruct.SystemCode, FlexibleTSCCListStruct.SystemCode);
+        }
+
+        private static int Select(int blockId, int fixedField, int flexibleField)
+        {
+            switch (blockId)
+            {
+                case FixedTSCCListStruct.BlockId:
+                    return fixedField;
+                case FlexibleTSCCListStruct.BlockId:
+                    return flexibleField;
+                default:
+                    throw new ArgumentOutOfRangeException("blockId", blockId, "Not a fixed or flexible TSCC list block.");
+            }
+        }
+    }
+
     public struct FavouriteFolder
     {
         public const int BlockId = 839;
